The archive filtering in ArchivItemsComboBox takes more steps to read than its rules need. Both handlers that change the filter state repeat the same refresh sequence. The menu popup relies on a single-use helper and a non-short-circuit boolean, and several small yes/no decisions and the table prefix are written as chains of early returns or nested branches. Please simplify this so that each rule can be read in one place and the refresh sequence exists only once. Behaviour must stay exactly the same for derived combo boxes and for forms that force the filter.

The rules in this control are small, but the code spreads them out. Whether only current entries are wanted is a null check followed by two returns. Whether the menu item may appear is two guard blocks followed by a comparison with false. The prefix for the where clause is a nested branch around a reassigned local. None of this is wrong. The cost is that anyone changing the archive behaviour has to reassemble each rule from its pieces first.

The one real duplication is in the event handlers. menuArchivierte_Click flips NurLaufendeEinträgeIntern, and AuftragFilterCombobox_SelectedValueChanged recomputes it through SetNurLaufendeEinträge. After that, both call setwhere and then Requery. The order matters, because the condition has to be current before the list is loaded again. I want that pair in one private method, ApplyArchivFilter, so each handler only says how the flag changes. It is tempting to drop setwhere there and count on the query construction to call it, but that depends on what the base class does in Requery. That would still have to be checked, so I keep both calls in the same order.

In the popup handler, the check mark is set by a private method that does nothing else, and visibility comes from a long-named local combined with a single ampersand. I put the check mark assignment directly into the handler and drop the local. With &&, operand order decides what gets evaluated. Today ShowMenuItem_AuchArchivierteEinträgeAnzeigen runs on every popup, even when HideContextMenuAuchArchivierte is true. Putting that call first and the property second keeps it running every time, so I don't have to assume the archive condition is free of side effects. The comment about visibility and the meaning of the check mark stays true.

HasNurLaufendeEinträge is exactly what the null-coalescing operator expresses: the forced value if there is one, otherwise the internal flag. With ForceNurLaufendeEinträge at null and NurLaufendeEinträgeIntern at false, the present lines skip the branch and return false, and the new expression gives false too. With the forced value at false and the internal flag at true, both give false, because a forced false is still a value and must not fall through to the flag. That second case is the one a careless rewrite would break.

ShowMenuItem_AuchArchivierteEinträgeAnzeigen becomes one conjunction: the archive is active, nothing is forced, and the global no-filter state is off. The operands keep the order of the present guards, and && stops at the first false one. IsArchivAktiv is therefore still asked first, and IsNoFilterAktiv is still asked only when the other two conditions hold. I leave IsArchivAktiv itself alone, since what counts as active is a separate question from how its answer is used.

For the table prefix I turn the condition around, so a blank from returns the empty string at once and the normal case is one line. Taking the first element of a split on a space equals cutting at the first space. For "gbauftrag g" the present code finds the space at index 9, cuts to "gbauftrag" and returns "gbauftrag."; the new line splits into "gbauftrag" and "g" and returns "gbauftrag." as well. Without any space the split yields a single element, the whole name, so the result is again the name plus a dot.

A leading space is the odd input here. For " gbauftrag" the present code finds the space at index 0, takes an empty substring and returns just ".". The split yields an empty first element and also returns ".". That is not a useful prefix, but trimming would change the result, and this work is only about form. I deliberately don't pass the option that removes empty entries, because it would alter precisely this case.

In OnCreateControl the two guards have the same body, so one condition covers both. DesignMode is still tested first, and isCreateControl is still set only after the guard has let the call through. A call in design mode therefore doesn't use up the one-time setup, just as today.

Derived controls such as GBComboBoxAuftrag override setwhere and call AddToContextMenu_ShowArchiviert and IsNurLaufendeEinträgeAktiv, while FormMerge sets ForceNurLaufendeEinträge and calls Requery. So I touch no public or protected signature. The method that disappears is private, and so is the new one. ApplyArchivFilter calls setwhere as an ordinary virtual call, so an override in a derived class is still reached from both handlers.

A test should pin the three states of ForceNurLaufendeEinträge against both values of the internal flag, with the forced false case named explicitly. It should check the prefix for a blank from, a plain table name, a name with an alias and a leading space. For the handlers, a derived test class that records calls can confirm that setwhere runs before Requery on both paths, and that a menu click flips the flag exactly once.

@@ -35,11 +35,7 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			if (DesignMode)
-			{
-				return;
-			}
-			if (isCreateControl)
+			if (DesignMode || isCreateControl)
 			{
 				return;
 			}
@@ -80,30 +76,32 @@
 			menuAuchArchivierte = ContextMenu.MenuItems.Add(menuItemAuchArchivierteText, new System.EventHandler(menuArchivierte_Click));
 		}
 
-		private void SetCheckedForMenuAuchArchivierteEinträge()
-		{
-			menuAuchArchivierte.Checked = NurLaufendeEinträgeIntern == false;
-		}
-
 		protected void ContextMenu_Popup(object sender, EventArgs e)
 		{
-			SetCheckedForMenuAuchArchivierteEinträge();
-			bool showMenuItem_AuchArchivierteEinträge = ShowMenuItem_AuchArchivierteEinträgeAnzeigen();
 			// The item is shown only when the property doesn't hide it and the archive is active,
 			// not forced and not globally unfiltered. Checked means archived entries are included.
-			menuAuchArchivierte.Visible = !HideContextMenuAuchArchivierte & showMenuItem_AuchArchivierteEinträge;
+			menuAuchArchivierte.Checked = !NurLaufendeEinträgeIntern;
+			menuAuchArchivierte.Visible = ShowMenuItem_AuchArchivierteEinträgeAnzeigen() && !HideContextMenuAuchArchivierte;
 		}
 
 		protected void menuArchivierte_Click(object sender, EventArgs e)
 		{
 			NurLaufendeEinträgeIntern = !NurLaufendeEinträgeIntern;
-			setwhere();
-			Requery();
+			ApplyArchivFilter();
 		}
 
 		protected void AuftragFilterCombobox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			SetNurLaufendeEinträge();
+			ApplyArchivFilter();
+		}
+
+		/// <summary>
+		/// Brings the where clause up to date with the current filter state, then reloads the
+		/// entries.
+		/// </summary>
+		private void ApplyArchivFilter()
+		{
 			setwhere();
 			Requery();
 		}
@@ -124,11 +122,7 @@
 
 		protected bool HasNurLaufendeEinträge()
 		{
-			if (ForceNurLaufendeEinträge != null)
-			{
-				return ForceNurLaufendeEinträge.Value;
-			}
-			return NurLaufendeEinträgeIntern;
+			return ForceNurLaufendeEinträge ?? NurLaufendeEinträgeIntern;
 		}
 
 		protected virtual void SetNurLaufendeEinträge()
@@ -138,15 +132,9 @@
 
 		protected bool ShowMenuItem_AuchArchivierteEinträgeAnzeigen()
 		{
-			if (IsArchivAktiv() == false)
-			{
-				return false;
-			}
-			if (ForceNurLaufendeEinträge != null)
-			{
-				return false;
-			}
-			return ArchiviertCondition.IsNoFilterAktiv() == false;
+			return IsArchivAktiv()
+				&& ForceNurLaufendeEinträge == null
+				&& !ArchiviertCondition.IsNoFilterAktiv();
 		}
 
 		protected bool IsArchivAktiv()
@@ -182,16 +170,11 @@
 		private string GetTabellenPrefix()
 		{
 			string tabelle = this.from;
-			if (!string.IsNullOrWhiteSpace(tabelle))
+			if (string.IsNullOrWhiteSpace(tabelle))
 			{
-				int spaceIndex = tabelle.IndexOf(" ");
-				if (spaceIndex > -1)
-				{
-					tabelle = tabelle.Substring(0, spaceIndex);
-				}
-				return tabelle + ".";
+				return string.Empty;
 			}
-			return string.Empty;
+			return tabelle.Split(' ')[0] + ".";
 		}
 	}
 }
